Before a drawing merge, the conflict resolver and the merge event arguments only answer one question: where does this blob row go? Nothing answers the reverse, so two blob rows can quietly be mapped onto the same project row and nobody finds out until the merge collapses them. This can happen through AddRowMapping, through handler overrides, or through a mix of both. Handlers and callers need to ask which blob rows will land on a given project row, and which project rows are claimed more than once. Handlers also need a way to withdraw a map entry they added.

The resolver keeps two forward maps from blob row id to project row id. One is m_rowidmap, filled by AddRowMapping and emptied by RemoveMappingForRow. The other is the DrawingBlobMergeEventArgs handed in through BlobMergeOverrides. Its entries map a source row id to a MergeTarget and take precedence. The doc comment on TryGetRowMapping spells out that order: an override for blob row 5 pointing at MergeTarget(40) wins over AddRowMapping(5, 12). The event args offer AddMapEntry, TryGetMapEntry and MappedRowIds. The resolver offers AddRowMapping, RemoveMappingForRow, TryGetRowMapping and IsRowMapped. Every one of these queries goes from blob row to project row.

That leaves an obvious hole in a merge whose purpose is to fold blob rows into project rows. If AddRowMapping(5, 12) and AddRowMapping(7, 12) are both called, TryGetRowMapping(5) and TryGetRowMapping(7) both report 12. No call on either class says that row 12 now receives two rows. The same happens when a handler's AddMapEntry points at a project row that an AddRowMapping entry already targets. A handler that wants to avoid this would have to remember every id itself. Even then it could not see the resolver's own map, and it has no way to take back an entry once added. AddMapEntry only replaces, and nothing removes.

So I want three abilities. The first is a reverse lookup that gives the blob rows whose effective mapping is a given project row. The second is a check that reports every project row claimed by two or more blob rows. The third is a way for a handler to drop one of its own map entries. The resolver already has RemoveMappingForRow for its side, so only the event args need the removal.

The key design point is "effective mapping". The reverse queries must agree with the forward one, or they are worse than useless. Scanning m_rowidmap and the override map separately and concatenating the results would be wrong. With AddRowMapping(5, 12) plus an override 5 → MergeTarget(40), a naive scan would report blob row 5 under both 12 and 40, although TryGetRowMapping(5) says 40. I therefore build one dictionary: a copy of m_rowidmap, then every override entry written over it. Overwriting by key is exactly "override first, else the row map", and each blob row appears once. A private BuildEffectiveMap in the resolver does this. All the reverse queries read from it, so the precedence rule lives in one spot.

The override dictionary is private to DrawingBlobMergeEventArgs. MappedRowIds only returns the keys as a PnPRowIdArray, and I would rather not depend on how that array is enumerated. So the event args get an internal CopyTargetsTo(Dictionary<int, int>). It writes each source row id with its target's RowId into the given dictionary and replaces whatever is already there. It is internal because it exists only to serve the resolver in the same assembly. The public surface that handlers see stays small.

An alternative would be to keep a second, reverse dictionary in sync on every AddRowMapping, RemoveMappingForRow and AddMapEntry. That falls apart on the override side. m_overrides is just a reference that callers swap through BlobMergeOverrides, and Start and End set it to null. Handlers also add entries to the event args directly, so the resolver never sees those changes. Rebuilding on demand costs one dictionary copy per query. These are setup-time questions about one drawing, not per-conflict hot paths, so the copy is the right trade.

On the event args side I add a public GetSourceRowIds(targetRowId). A handler usually reasons only about its own entries, so it can answer "which of my source rows already target row 40" without a resolver at hand. It skips null targets, because a null MergeTarget targets no row. I also add RemoveMapEntry(srcrid). It returns the bool from Dictionary.Remove, so the caller learns whether anything was there. Once an override entry is removed, the resolver falls back to m_rowidmap for that blob row. That is the documented precedence applied to an absent override, and no special casing is needed.

On the resolver side there are three public queries. GetBlobRowsMappedTo(prjid) returns a new PnPRowIdArray of blob rows whose effective target is prjid. IsProjectRowTargeted(prjid) is a plain ContainsValue on the effective map. GetSharedProjectRows() walks the effective map's values and counts each target. It appends a project row id at the moment its count reaches two, so each shared row appears exactly once, in the order its second claimant is met. GetBlobRowsMappedTo and GetSharedProjectRows return fresh arrays in dictionary enumeration order, matching how MappedRowIds already describes its result. I avoid asking PnPRowIdArray for a count, because this code only ever constructs it and calls AddLast.

Null targets are the one awkward edge. AddMapEntry accepts a null MergeTarget. The forward lookup takes target.RowId as soon as TryGetMapEntry succeeds, so it probably fails on such an entry. For the reverse queries I skip null-target entries in CopyTargetsTo, which means any m_rowidmap entry for that blob row shows through. Throwing from a diagnostic query seems worse. I document the skip in the comments on CopyTargetsTo and BuildEffectiveMap, so nobody reads those queries as a promise about the null case in the forward lookup.

Here is the concrete case. Take AddRowMapping(5, 12) and AddRowMapping(7, 12) with no overrides. Today TryGetRowMapping gives 12 for both, and nothing else can be asked. With the new lines, GetBlobRowsMappedTo(12) gives 5 and 7 in enumeration order, IsProjectRowTargeted(12) is true, and GetSharedProjectRows() gives one entry, 12. Now let a handler add an override mapping 5 to MergeTarget(40) and install those args through BlobMergeOverrides. GetBlobRowsMappedTo(12) then gives only 7 and GetBlobRowsMappedTo(40) gives only 5, matching TryGetRowMapping(5) returning 40. GetSharedProjectRows() is empty. If the handler calls RemoveMapEntry(5), the original collision on 12 is reported again.

Nothing existing changes behaviour. AddRowMapping, RemoveMappingForRow, TryGetRowMapping, IsRowMapped, AddMapEntry, TryGetMapEntry, MappedRowIds, Resolve, and Start and End keep their bodies and signatures. Start and End still null m_overrides and clear m_rowidmap, so after either one every reverse query comes back empty or false without extra work. The reverse queries never mutate either map, because BuildEffectiveMap always works on a copy. I update the file header, the event-args summary, the m_overrides field comment and the TryGetRowMapping comment to say that the same precedence now also governs the backward direction.

Tests should pin down several things. A blob row overridden to a new target must disappear from its old target's reverse list. Two AddRowMapping calls onto one project row must show up in GetSharedProjectRows exactly once. An override and a row-map entry from different blob rows onto the same project row must also count as shared. RemoveMapEntry must return true on the first call and false on the second, and the row-map entry must reappear afterwards. A null-target override must be ignored by GetSourceRowIds and must let the row-map entry show through. After End, IsProjectRowTargeted must be false for every id that was used.

@@ -4,7 +4,9 @@
  * copy of type, roles, row ids and property values; Detach turns the first form into the second.
  * MergeTarget and DrawingBlobMergeEventArgs let event handlers map source blob rows to project
  * rows and override property values. DrawingBlobMergeConflictResolver consults that map before its
- * own map during synchronization. The MapEntry classes pair an entry id and a class id with either
+ * own map during synchronization. Both maps can also be read backwards, from a project row to the
+ * blob rows that would land on it, so that several blob rows collapsing onto one project row can be
+ * found and undone before the merge runs. The MapEntry classes pair an entry id and a class id with either
  * a database row id and subindex or a PpObjectId.
  */
 using Autodesk.ProcessPower.DataObjects;
@@ -425,8 +427,9 @@
     }
 
     /// <summary>
-    /// Passed to merge handlers for one drawing: handlers add source-row-to-MergeTarget entries,
-    /// may set Cancel, and can read BlobDatabase.
+    /// Passed to merge handlers for one drawing: handlers add or remove source-row-to-MergeTarget
+    /// entries, can ask which source rows target a given row, may set Cancel, and can read
+    /// BlobDatabase.
     /// </summary>
     public class DrawingBlobMergeEventArgs
     {
@@ -465,6 +468,50 @@
         public bool TryGetMapEntry(int srcrid, ref MergeTarget target)
         {
             return m_map.TryGetValue(srcrid, out target);
+        }
+        /// <summary>
+        /// Drops the entry for a source row id; returns false if there was none.
+        /// </summary>
+        public bool RemoveMapEntry(int srcrid)
+        {
+            return m_map.Remove(srcrid);
+        }
+        /// <summary>
+        /// Returns a new array of the source row ids whose MergeTarget has the given row id, in
+        /// dictionary enumeration order; entries with a null target are skipped, and the array is
+        /// empty when no entry targets that row.
+        /// </summary>
+        public PnPRowIdArray GetSourceRowIds(int targetRowId)
+        {
+            KeyValuePair<int, MergeTarget> entry;
+            PnPRowIdArray results = new PnPRowIdArray();
+            Dictionary<int, MergeTarget>.Enumerator mEnum = m_map.GetEnumerator();
+            while (mEnum.MoveNext())
+            {
+                entry = mEnum.Current;
+                if (entry.Value != null && entry.Value.RowId == targetRowId)
+                {
+                    results.AddLast(entry.Key);
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// Writes each entry's target row id into map under its source row id, replacing what map
+        /// already holds for that source row; entries with a null target are skipped.
+        /// </summary>
+        internal void CopyTargetsTo(Dictionary<int, int> map)
+        {
+            KeyValuePair<int, MergeTarget> entry;
+            Dictionary<int, MergeTarget>.Enumerator mEnum = m_map.GetEnumerator();
+            while (mEnum.MoveNext())
+            {
+                entry = mEnum.Current;
+                if (entry.Value != null)
+                {
+                    map[entry.Key] = entry.Value.RowId;
+                }
+            }
         }
         /// <summary>
         /// Returns a new array of the mapped source row ids, in dictionary enumeration order.
@@ -513,8 +560,8 @@
     public partial class DrawingBlobMergeConflictResolver : PnPSyncFilteredConflictResolver
     {
         /// <summary>
-        /// Supplied through BlobMergeOverrides and checked before m_rowidmap; Start and End reset
-        /// it to null.
+        /// Supplied through BlobMergeOverrides and checked before m_rowidmap, for forward lookups
+        /// and for the reverse ones built on BuildEffectiveMap; Start and End reset it to null.
         /// </summary>
         private DrawingBlobMergeEventArgs m_overrides;
         private Dictionary<int, int> m_rowidmap;
@@ -568,10 +615,48 @@
             m_rowidmap.Remove(blobid);
         }
         /// <summary>
+        /// Returns a new array of the blob row ids whose effective mapping is prjid, in dictionary
+        /// enumeration order. An override entry hides an AddRowMapping entry for the same blob row,
+        /// so a blob row is listed at most once. Example: with AddRowMapping(5, 12),
+        /// AddRowMapping(7, 12) and an override mapping 5 to MergeTarget(40), prjid 12 gives only 7
+        /// and prjid 40 gives only 5.
+        /// </summary>
+        public PnPRowIdArray GetBlobRowsMappedTo(int prjid)
+        {
+            KeyValuePair<int, int> entry;
+            PnPRowIdArray results = new PnPRowIdArray();
+            Dictionary<int, int>.Enumerator mEnum = BuildEffectiveMap().GetEnumerator();
+            while (mEnum.MoveNext())
+            {
+                entry = mEnum.Current;
+                if (entry.Value == prjid)
+                {
+                    results.AddLast(entry.Key);
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// A fresh blob-row-to-project-row map: the AddRowMapping entries, overwritten by the
+        /// override entries, so it follows the same precedence as TryGetRowMapping. Override
+        /// entries with a null target are skipped here.
+        /// </summary>
+        private Dictionary<int, int> BuildEffectiveMap()
+        {
+            Dictionary<int, int> effective = new Dictionary<int, int>(m_rowidmap);
+            DrawingBlobMergeEventArgs overrides = m_overrides;
+            if (overrides != null)
+            {
+                overrides.CopyTargetsTo(effective);
+            }
+            return effective;
+        }
+        /// <summary>
         /// Override entries take precedence over mappings added with AddRowMapping. Example: if the
         /// overrides map blob row 5 to MergeTarget(40) and AddRowMapping(5, 12) was called, 40
         /// comes back; without the override entry the result is 12; with neither, prjid becomes 0
-        /// and false is returned.
+        /// and false is returned. GetBlobRowsMappedTo and GetSharedProjectRows read the same
+        /// precedence backwards.
         /// </summary>
         public bool TryGetRowMapping(int blobid, ref int prjid)
         {
@@ -595,6 +680,38 @@
         {
             int mid = default(int);
             return TryGetRowMapping(blobid, ref mid);
+        }
+        /// <summary>
+        /// True when at least one blob row's effective mapping is prjid.
+        /// </summary>
+        public bool IsProjectRowTargeted(int prjid)
+        {
+            return BuildEffectiveMap().ContainsValue(prjid);
+        }
+        /// <summary>
+        /// Returns a new array of the project row ids that two or more blob rows map to, each listed
+        /// once, in the order in which the second blob row for it is met while enumerating the
+        /// effective map. An empty array means no two blob rows would merge into one project row.
+        /// </summary>
+        public PnPRowIdArray GetSharedProjectRows()
+        {
+            int prjid;
+            int seen;
+            PnPRowIdArray results = new PnPRowIdArray();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            Dictionary<int, int>.ValueCollection.Enumerator vEnum = BuildEffectiveMap().Values.GetEnumerator();
+            while (vEnum.MoveNext())
+            {
+                prjid = vEnum.Current;
+                counts.TryGetValue(prjid, out seen);
+                seen++;
+                counts[prjid] = seen;
+                if (seen == 2)
+                {
+                    results.AddLast(prjid);
+                }
+            }
+            return results;
         }
         /// <summary>
         /// Start and End both clear the overrides and the row map, so mappings from one merge do
